Players who post scores without Facebook must type their nickname again every time the game starts. If they don't, the next score post shows the nickname prompt instead of submitting. The game should remember the last nickname that was submitted successfully and fill it into the name field on the next launch. A name the player has already typed should be kept as it is.

Today the anonymous branch of PostScore submits only when inputName.value is non-empty and is not the placeholder "NICK NAME". Otherwise it raises a toast with MA.LabelNickNamePrompt and selects the input. Nothing in the class ever stores that value. Start only calls HideMenu and toggles the iOS-dependent objects, so after a restart the field starts out blank or with its placeholder. The first PostScore of the session then always falls into the prompt branch, even for a player who has submitted many times before. The input might be configured elsewhere to save its own value, but this class should not depend on that.

I want a small nickname memory owned by this class, because it is the one place that knows when a submit actually succeeded. I save the name inside the existing `myResult[0].Successed` block of the anonymous branch, under a PlayerPrefs key held in a private constant. That way a rejected name is never remembered. In Start, after HideMenu, I read the key back and copy it into inputName.value. I only do this when the stored name is usable and the field currently holds nothing usable, so a name already present in the field is never overwritten. The alternative of saving on every keystroke would keep names that never reached the server, so I am not doing that.

The rule "non-empty and not the placeholder" is now needed in three spots: the PostScore check, the restore check on the stored value, and the restore check on the field. I move it into a small private helper just above PostScore so all three agree. The PostScore condition keeps exactly the same meaning: an empty string or "NICK NAME" still leads to the toast. I call PlayerPrefs.Save right after SetString so the name survives an abrupt quit on mobile. The settings code only reads PlayerPrefs, so there is no existing save call to reuse. The Facebook branch submits under MA.FBName and does not touch the stored key, so a player who logs out later returns to the nickname they last used.

Consider a player who types "ACE" and gets a successful submit. Today, after a restart, PostScore finds an empty field and shows the prompt. With the change, "ACE" is stored, Start puts it back into inputName.value, and the next PostScore submits "ACE" directly. If the submit of "ACE" fails, nothing is stored, and the next launch behaves as it does today. A stored value can never be "NICK NAME", because only usable names reach the success block. Even so, the restore checks it.

A test should pin down four things. A successful anonymous submit writes the key. A failed one does not. Start fills an empty or placeholder field. Start leaves a field that already holds a real name unchanged.

@@ -95,13 +95,23 @@
 	private List<RecordID> fbDataList = new List<RecordID>() { };
 	
 	public UIInput inputName;
+	/// <summary>
+	/// PlayerPrefs key holding the nickname of the last successful anonymous submit.
+	/// </summary>
+	private const string NicknamePrefKey = "nickname";
 	
 	/// <summary>
 	/// Starting with the menu closing hides it from the first frame and also applies the stored
-	/// music and sound settings.
+	/// music and sound settings; a remembered nickname is put back into the name input.
 	/// </summary>
 	void Start () {
 		HideMenu();
+		
+		// Refill the name field only when it holds nothing usable, so a typed name is kept.
+		string savedNick = PlayerPrefs.GetString(NicknamePrefKey, string.Empty);
+		if(IsUsableNickname(savedNick) && !IsUsableNickname(inputName.value)) {
+			inputName.value = savedNick;
+		}
 		
 		bool canShowToggles = MA.IOSisLive || !MA.isOnIOS;
 		
@@ -518,6 +528,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// A nickname is usable when it is not empty and is not the input's placeholder text.
+	/// </summary>
+	bool IsUsableNickname(string nick) {
+		return !string.IsNullOrEmpty(nick) && nick != "NICK NAME";
+	}
+	
 	public void PostScore() {
 		
 		// A run that beats the stored best is inserted into history first, so the submit below
@@ -533,10 +550,13 @@
 		// these sends the score under the Facebook ID.
 		if(!FB.IsLoggedIn && string.IsNullOrEmpty (MA.FBName ) && string.IsNullOrEmpty (MA.FBID ) ) {
 			// basic / anon
-			if(!string.IsNullOrEmpty(inputName.value) && inputName.value != "NICK NAME") {
+			if(IsUsableNickname(inputName.value)) {
 				myResult[0] = Scores.Submit(inputName.value, (uint)MA.ScoreHistory[0]);
 				// My name was valid, update
 				if(myResult[0].Successed) {
+					// Remember the accepted name so the next launch can submit without retyping
+					PlayerPrefs.SetString(NicknamePrefKey, inputName.value);
+					PlayerPrefs.Save();
 					gblParent.SendMessage("ReArrange", SendMessageOptions.DontRequireReceiver);
 					fbParent.SendMessage("ReArrange", SendMessageOptions.DontRequireReceiver);
 				}
